The play tests mostly check panels and counters, so a character in the wrong place goes unnoticed. A retry that leaves it somewhere other than the start, a checkpoint respawn that sends it back to the start, a pause that lets it drift and a sticky surface that never lets go would all pass today. The tests should also check where the character is: still while paused, released by a jump from the sticky surface, back at the start after every retry and reset, and away from the start after a checkpoint respawn, with or without unlimited checkpoints.

The scripts already have a way to ask where something is: the where command prints a line such as "Character(Clone) at" followed by coordinates. Only the surfaces test uses it on the character, and only to show that the sticky surface holds it still. Everywhere else the outcome is read from the snapshots, which name panels and counters, and from the Tracker lines. A panel says that play is on again, but not where the character is standing when that happens.

The clearest case is the checkpoint test. After CheckpointButton and three seconds it takes a snapshot and looks for Canvas/PlayingPanel. Suppose the respawn put the character at the start of the level. The panel would be the same, the charge would be the same, and the test would pass. Yet the player would have paid for a respawn that did nothing more than a retry. The hazard test has the mirror problem: RetryButton and ResetButton are followed only by a panel or counter check, so a restart in the wrong place is invisible.

Two smaller gaps have the same cause. The jump test shows that key J leaves the count at one while paused, but a character that keeps flying behind the pause panel would not disturb that count. The surfaces test says in its comment that the sticky surface holds the character until it jumps, and it compares two positions taken before the jump. Nothing looks at the position after it. A jump that is counted but leaves the character glued in place satisfies every present check.

Reading positions is currently written inline in the surfaces test, as a regular expression whose first two matches are compared. Four tests need it now, so I put it into a small helper, CharacterAt, which takes the output and an index. That mirrors Host.Show, which the tests already call with an output and an index, so an assertion about a place reads like one about a snapshot. I keep it local to this class because it is only about the character and only these scripts need it here.

The helper returns just the coordinates instead of the whole matched line. For an output holding "Character(Clone) at 1, 0" and then "Character(Clone) at 4, 3", the present expression gives the full first line for held[0], while CharacterAt with index 0 gives "1, 0" and with index 1 gives "4, 3". Comparing the texts is enough, since the questions are only whether two places are the same. Parsing the numbers would bring in a tolerance that nobody has asked for.

A missing position deserves a clear failure. If a script prints only one place, held[1] today throws an index exception from the match collection, which says little about the script. The helper first asserts that the index is below the number of matches, and its message gives both numbers. With one printed place and index 1 it reports that only 1 character place was printed and that there is none at index 1. This matters more once a test asks for the fifth position.

For the pause, timing decides whether the check means anything. If I sampled after a full second, an unpaused character could already have landed, and two equal positions would prove nothing. So the first where comes 0.2 seconds after PauseButton, when the character is probably still in the air from the tap. The script then waits 0.8 seconds, so key J still comes one second after the pause as it does now, and a further 0.2 seconds passes before the second where. A jump that moved the character without counting would therefore show as well.

In the surfaces test I add a third where, after key J and the existing 0.2 second wait on the sticky surface. The first two positions must still be equal, exactly as today, and the second and third must differ. I don't assert a direction or a distance, because the surface may well send the character sideways and the test should not fix the jump's tuning. The snapshot order is untouched, since where does not take a snapshot.

The hazard test goes through three retries and one reset, and each is a separate chance to restart badly. I therefore put a where at the end of the repeated dieAndRetry round too, not only around the first retry. The positions are then the start at index 0, the retries at 1 to 3 and the reset at 4, and a loop compares each with index 0. If the start reads "1, 0" and the second retry leaves the character at "4, 3", the present assertions accept it, while the loop fails at index 2.

That comparison assumes the character has settled when it is sampled: two seconds after StartButton and three after the others. Those waits are already in the script and are probably long enough for it to come to rest, but this has to be confirmed by running the tests. If it has not, the waits should be lengthened before anyone weakens the comparison.

For the checkpoint I sample after the start and after the respawn, and require the two to differ. I considered comparing with the position of Trigger itself, but the spot where the character reappears need not coincide with the centre of that object, and the exact offset belongs to the level. Differing from the start catches the failure that matters most. It would not tell a wrong checkpoint from the right one, and I accept that limit.

The same script runs again for the profile with unlimited checkpoints. I require its respawn to match the paid one, because the package should change the price and not the place. Together with the paid inequality, that covers both profiles. All existing assertions on cost, panels and counters stay as they are, and the comment at the top has to say that places are now compared too.

@@ -2,8 +2,9 @@
  * Checks play inside the first level: jumping, each surface type, hazards with retries and energy,
  * checkpoint respawns, the crown reveal and finishing. Scripts use touch to bring the character
  * into contact with a named object, key J and tap as jump input, and where to print positions. The
- * tests then compare the jump counter and the panels in the snapshots that Host.Show takes out.
- * The local Play helper runs the scripts in the first level of a Host.Played profile.
+ * tests then compare the jump counter and the panels in the snapshots that Host.Show takes out, and
+ * the places of the character that the local CharacterAt helper takes out. The local Play helper
+ * runs the scripts in the first level of a Host.Played profile.
  */
 using System.Linq;
 using Xunit;
@@ -17,18 +18,31 @@
             return Host.InFirstLevel(Host.Played(), commands);
         }
 
+        // The place printed by the where command on the character with the given index, counted from
+        // zero over the whole output, as Host.Show counts the snapshots.
+        static string CharacterAt(string output, int index)
+        {
+            var places = System.Text.RegularExpressions.Regex.Matches(output, "Character\\(Clone\\) at (.*)");
+            Assert.True(index < places.Count,
+                "Only " + places.Count + " character places were printed, so there is none at index " + index);
+            return places[index].Groups[1].Value;
+        }
+
         [Fact]
         public void JumpingWorksOnlyWhilePlaying()
         {
             // The first key J and tap come before StartButton and count nothing. After the start,
             // touching ground and tapping counts one jump, and the key J while paused leaves the
-            // count at one.
+            // count at one. The pause comes right after the jump, and the first where soon after
+            // it, so that a character still flying behind the pause panel would be noticed.
             var output = Play("key J", "tap", "show", "click StartButton", "wait 2", "touch Character(Clone) Ground(Clone)", "tap", "show",
-                "click PauseButton", "wait 1", "key J", "show");
+                "click PauseButton", "wait 0.2", "where Character(Clone)", "wait 0.8", "key J", "wait 0.2", "where Character(Clone)", "show");
 
             Assert.Contains("JumpsText: 0\n", Host.Show(output, 0));
             Assert.Contains("JumpsText: 1\n", Host.Show(output, 1));
             Assert.Contains("JumpsText: 1\n", Host.Show(output, 2));
+            // Neither the time that passes nor the key J moves the character during the pause.
+            Assert.Equal(CharacterAt(output, 0), CharacterAt(output, 1));
         }
 
         [Fact]
@@ -39,18 +53,19 @@
             var output = Play("click StartButton", "wait 2",
                 "touch Character(Clone) Bouncy(Clone)", "key J", "wait 0.2", "show",
                 "touch Character(Clone) Wall(Clone)", "key J", "wait 0.2", "show",
-                "touch Character(Clone) Sticky(Clone)", "where Character(Clone)", "wait 0.5", "where Character(Clone)", "key J", "wait 0.2", "show",
+                "touch Character(Clone) Sticky(Clone)", "where Character(Clone)", "wait 0.5", "where Character(Clone)",
+                "key J", "wait 0.2", "where Character(Clone)", "show",
                 "touch Character(Clone) BarrelBody", "wait 0.2", "key J", "wait 0.5", "show", "where Sticky(Clone)");
 
             for (var i = 0; i < 4; i++)
                 Assert.Contains("JumpsText: " + (i + 1) + "\n", Host.Show(output, i));
             // The sticky surface stays where the level puts it, and holds the character until it jumps.
             Assert.Contains("Sticky(Clone) at 9, 2\n", output);
-            // The first two matches are the two where commands on the character, taken half a
-            // second apart while it touches the sticky surface. Equal positions show that it was
-            // held still.
-            var held = System.Text.RegularExpressions.Regex.Matches(output, "Character\\(Clone\\) at .*");
-            Assert.Equal(held[0].Value, held[1].Value);
+            // The first two places are printed half a second apart while the character touches the
+            // sticky surface. Equal places show that it was held still.
+            Assert.Equal(CharacterAt(output, 0), CharacterAt(output, 1));
+            // The third place is printed just after the jump, which must have let the character go.
+            Assert.NotEqual(CharacterAt(output, 1), CharacterAt(output, 2));
             // No surface contact or jump may print an exception.
             Assert.DoesNotContain("Exception", output);
         }
@@ -60,12 +75,15 @@
         {
             // One death followed by one retry. It is played twice below, after the first death and
             // retry of the main script.
-            string[] dieAndRetry = { "touch Character(Clone) Spikes(Clone)", "wait 1", "click RetryButton", "wait 3" };
+            string[] dieAndRetry = { "touch Character(Clone) Spikes(Clone)", "wait 1", "click RetryButton", "wait 3", "where Character(Clone)" };
             // The run starts with 3 retries. The first retry leaves 2 (snapshot 1), and the two
             // dieAndRetry rounds use up the last 2, so the fourth death shows NoRetries in
-            // snapshot 2.
-            var output = Play(new[] { "click StartButton", "wait 2", "touch Character(Clone) Spikes(Clone)", "wait 1", "show", "click RetryButton", "wait 3", "show" }
-                .Concat(dieAndRetry).Concat(dieAndRetry).Concat(new[] { "touch Character(Clone) Spikes(Clone)", "wait 1", "show", "click ResetButton", "wait 3", "show" }).ToArray());
+            // snapshot 2. Place 0 is the start of the run, places 1 to 3 follow the retries and
+            // place 4 follows the reset.
+            var output = Play(new[] { "click StartButton", "wait 2", "where Character(Clone)",
+                    "touch Character(Clone) Spikes(Clone)", "wait 1", "show", "click RetryButton", "wait 3", "where Character(Clone)", "show" }
+                .Concat(dieAndRetry).Concat(dieAndRetry).Concat(new[] { "touch Character(Clone) Spikes(Clone)", "wait 1", "show",
+                    "click ResetButton", "wait 3", "where Character(Clone)", "show" }).ToArray());
 
             Assert.Contains("Canvas/DeadPanel", Host.Show(output, 0));
             // No checkpoint trigger was touched and retries remain, so the first death offers
@@ -78,6 +96,9 @@
             // With the retries used up, the level starts again paid with energy.
             Assert.Contains("DeadPanel/NoRetries", Host.Show(output, 2));
             Assert.Contains("Canvas/PlayingPanel", Host.Show(output, 3));
+            // Every retry and the reset put the character back where the run started.
+            for (var i = 1; i <= 4; i++)
+                Assert.Equal(CharacterAt(output, 0), CharacterAt(output, i));
             // Energy is spent twice: once for StartButton and once for the reset after the retries
             // ran out.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "ResourceSpent \\{type=Energy").Count);
@@ -87,8 +108,10 @@
         public void RespawningAtACheckpointCostsPremiumUnlessUnlimited()
         {
             // The Trigger touch comes before the death, so the dead panel offers the checkpoint.
-            string[] dieAfterCheckpoint = { "click StartButton", "wait 2", "touch Character(Clone) Trigger", "wait 1",
-                "touch Character(Clone) Spikes(Clone)", "wait 1", "show", "click CheckpointButton", "wait 3", "show" };
+            // Place 0 is the start of the run and place 1 is where the character respawns.
+            string[] dieAfterCheckpoint = { "click StartButton", "wait 2", "where Character(Clone)",
+                "touch Character(Clone) Trigger", "wait 1", "touch Character(Clone) Spikes(Clone)", "wait 1", "show",
+                "click CheckpointButton", "wait 3", "where Character(Clone)", "show" };
             var paid = Play(dieAfterCheckpoint);
             // The same script runs with a profile that owns unlimited checkpoints. It pays
             // nothing, and its dead panel shows the unlimited state.
@@ -105,6 +128,10 @@
             Assert.DoesNotContain("CheckpointUse", unlimited);
             Assert.Contains("CheckpointAvailable/UnlimitedCheckpoints", Host.Show(unlimited, 0));
             Assert.Contains("Canvas/PlayingPanel", Host.Show(unlimited, 1));
+            // A respawn at the start of the level would be no better than a retry.
+            Assert.NotEqual(CharacterAt(paid, 0), CharacterAt(paid, 1));
+            // The package changes the price of the respawn, not its place.
+            Assert.Equal(CharacterAt(paid, 1), CharacterAt(unlimited, 1));
         }
 
         [Fact]
